The coffee bar dialog lets a caller choose the title and body, but its buttons always carry whatever text the prefab gives them. A question such as "Buy this drink?" can only be answered with the stock wording, so the body has to explain what each button does. Callers should be able to give their own wording for the agreeing and the declining button each time they open the dialog. That wording must last for that showing only. Existing calls must keep working and looking as they do, and wording that a button cannot display should produce a console warning.

Open takes a type, a title, a body and an optional callback, and nothing else. The type decides which of m_ButtonOK, m_ButtonYes and m_ButtonNo are active, and that is the whole influence a caller has over the buttons. The switch only calls SetActive on them; no line in it touches their text. So what the player reads on a button is whatever the prefab holds.

That matters most for the YesNo type. A body can ask anything, yet the answers are always worded the same, and the text above has to carry the meaning of both buttons. Short verbs on the buttons are clearer and leave the body free for the question itself. The gap is small, but a caller can't close it cleanly from outside, since the class offers public access to the title and body labels and nothing similar for the buttons.

The obvious imitation would be to publish the button labels through properties like LabelTitle. I decide against that. The dialog can be asked to open while it is already showing, and the comment at the top of Open says that onOpen may run after an earlier close. A caller writing directly to a label would then change the wording on the dialog that is still closing, and the player would see the old question with the new answers.

Passing the wording into Open avoids this. The captions become captured variables of onOpen, just as the title and body are, so they are applied at the moment the new content really goes up, whether that is at once or after a close. One call then describes one showing completely, and nothing has to be set beforehand or remembered afterwards.

I add the two parameters after onComplete, both optional with null as the default. Every existing call in the program, including the coffee bar screen that opens this dialog with Dialog.Type.OK, still compiles and gets the prefab text. A caller who wants captions but no callback can use named arguments. Two strings are enough for three buttons, because OK and Yes are never shown together: acceptCaption goes to whichever of them the type activates, and declineCaption goes to No.

In an OK dialog there is no declining button, so declineCaption has nowhere to go. I leave it ignored and say so in the parameter comment. Throwing would be harsh for a harmless extra argument, and a warning there would be noise for a caller that picks the type at run time and always passes both strings.

The second half of the problem is that the dialog object is reused. If I only wrote the label text, a "Buy" from one opening would stay on the Yes button for the next caller, who never asked for it. So each button needs to remember its own prefab text and get it back. I put that in a small private class, ButtonCaption, with one instance per button, so that the same three pieces of state aren't spelled out three times in the dialog.

ButtonCaption reads the default text at the first replacement and not in Awake. If some other component fills in the label after Awake, for example a localizer, the remembered text is then the one that was actually on the button. The m_Replaced flag guards the read: while a replacement is in place the default is not read again, so two customised openings in a row can't turn the first caller's wording into the default.

Take a prefab whose buttons read "Yes" and "No", and a YesNo opening with the body "Buy this drink?". Under the present signature the player sees "Yes" and "No", and there is no argument that could change it. With acceptCaption "Buy" and declineCaption "Cancel", the Yes instance stores "Yes" and shows "Buy", and the No instance stores "No" and shows "Cancel". The OK instance receives null and does nothing, as it has never been replaced.

Now let the same dialog open again as YesNo without captions. Apply gets null on all three instances, Restore writes "Yes" and "No" back and clears m_Replaced. If the second opening passes "Retry" and "Quit" instead, the flag is still set, so the stored "Yes" and "No" survive and only the visible text changes. A third plain opening then returns to "Yes" and "No", not to "Buy" or "Retry". An empty string counts as no caption, since a blank button helps nobody.

Both branches of the switch call Apply on all three instances, including the hidden buttons. This looks redundant, but it keeps the rule simple: after every opening, each button either has the wording passed for this showing or its own. The calls come after the SetActive calls in each branch, so that anything that writes the label when the button becomes active has already run. A component that rewrites it later, in its Start, would still win on the first showing; whether the prefab labels carry such a component has to be checked.

Finding the label needs a little care. The buttons are switched on and off, and a prefab may be saved with one of them inactive, so the search passes true to GetComponentsInChildren to include inactive children. It takes the first label it meets. If a button has several, such as a separate shadow label, only that first one changes; I think one label per button is the likely layout, but the prefabs should be looked at. Serialized label fields would be more explicit, but they'd require every prefab with this component to be rewired before captions worked at all.

A button whose wording is drawn into its sprite has no label, and then a caption can't be shown. Silently dropping it would leave a developer wondering why "Buy" never appears, so Apply logs a warning naming the caption and the button, with the button as context so that clicking the message selects it. The warning only occurs when a caption is really passed, so plain openings of such a prefab stay quiet. The dialog still opens with its stock art.

A test should pin down four things: a plain opening leaves all button texts alone; captions land on Yes and No for YesNo, and on OK alone for the OK type; a plain opening after one or two customised ones brings the prefab text back; and an opening requested while the dialog is showing changes no button text until the earlier one has closed. The last is the case that justifies passing the captions through Open. I also extend the summary at the top of the source, since it describes what Open sets up and would otherwise omit the captions.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that fills in a title and body, shows either one OK button or Yes/No buttons,
  * plays an open tween, and reports the chosen result to a one-shot callback after a close tween.
+ * A caller can pass its own button captions to Open. They last for that one showing, and a button
+ * without a caption of its own shows the text from the prefab.
  * Open sets up the content and stores the callback in m_CompleteHandle. A button press goes
  * through OnButton to Close, which records the result, locks the buttons and plays the close
  * tween. OnCloseComplete hides the object and calls the stored handler. If Open is called while
@@ -37,6 +39,65 @@
     UITweener m_TweenOpen;
     UITweener m_TweenClose;
 
+    /// <summary>
+    /// The text on one button. It remembers the button's own text, so that a caption passed to Open
+    /// can be taken back on the next open.
+    /// </summary>
+    private class ButtonCaption
+    {
+        private readonly UIButton m_Button;
+        private readonly UILabel m_Label;
+        private string m_DefaultText;
+        private bool m_Replaced;
+
+        public ButtonCaption(UIButton button)
+        {
+            m_Button = button;
+
+            // The button may be inactive in the prefab, so inactive children are searched too.
+            UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+            m_Label = labels.Length > 0 ? labels[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the caption, or the button's own text when the caption is null or empty.
+        /// </summary>
+        public void Apply(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                Restore();
+                return;
+            }
+
+            if (m_Label == null)
+            {
+                Debug.LogWarning("No label for caption \"" + caption + "\" on " + m_Button.name, m_Button);
+                return;
+            }
+
+            // The default is read only while the button still shows it. Otherwise the caption of an
+            // earlier open would be taken for the default.
+            if (!m_Replaced)
+            {
+                m_DefaultText = m_Label.text;
+                m_Replaced = true;
+            }
+            m_Label.text = caption;
+        }
+
+        private void Restore()
+        {
+            if (!m_Replaced) return;
+            m_Label.text = m_DefaultText;
+            m_Replaced = false;
+        }
+    }
+
+    private ButtonCaption m_CaptionOK;
+    private ButtonCaption m_CaptionYes;
+    private ButtonCaption m_CaptionNo;
+
     private EventDelegate onCompleteOpen;
 	
     public UILabel LabelTitle
@@ -66,6 +127,10 @@
         // The EventDelegate names the method by string, so renaming RefleshDrawCalls breaks the
         // open-finished refresh without a compile error.
         onCompleteOpen = new EventDelegate(this, "RefleshDrawCalls");
+
+        m_CaptionOK = new ButtonCaption(m_ButtonOK);
+        m_CaptionYes = new ButtonCaption(m_ButtonYes);
+        m_CaptionNo = new ButtonCaption(m_ButtonNo);
     }
     /// <summary>
     /// 对话框界面只做一次初始化
@@ -79,7 +144,19 @@
         return gameObject.activeInHierarchy;
     }
 
-    public void Open(Dialog.Type type, string title, string body, Action<Dialog.Result> onComplete = null)
+    /// <summary>
+    /// Shows the dialog, or queues the content behind the running close if it is already showing.
+    /// </summary>
+    /// <param name="type">Which buttons are shown.</param>
+    /// <param name="title">Text of the title label.</param>
+    /// <param name="body">Text of the body label.</param>
+    /// <param name="onComplete">Called once with the result after the dialog has closed.</param>
+    /// <param name="acceptCaption">Text for the Yes button, or for the OK button when that is the
+    /// one shown. Null or empty keeps the button's own text.</param>
+    /// <param name="declineCaption">Text for the No button. Null or empty keeps the button's own
+    /// text. Ignored when only the OK button is shown.</param>
+    public void Open(Dialog.Type type, string title, string body, Action<Dialog.Result> onComplete = null,
+        string acceptCaption = null, string declineCaption = null)
     {
         // onOpen ignores its result argument, so it can be called directly or added to
         // m_CompleteHandle and run after an earlier close.
@@ -102,6 +179,11 @@
                     m_ButtonOK.gameObject.SetActive(false);
                     m_ButtonYes.gameObject.SetActive(true);
                     m_ButtonNo.gameObject.SetActive(true);
+
+                    // Hidden buttons get null, which takes back a caption from an earlier open.
+                    m_CaptionOK.Apply(null);
+                    m_CaptionYes.Apply(acceptCaption);
+                    m_CaptionNo.Apply(declineCaption);
                     break;
                 case Dialog.Type.OK:
                 // Any type other than YesNo shows the single OK button.
@@ -109,6 +191,10 @@
                     m_ButtonOK.gameObject.SetActive(true);
                     m_ButtonYes.gameObject.SetActive(false);
                     m_ButtonNo.gameObject.SetActive(false);
+
+                    m_CaptionOK.Apply(acceptCaption);
+                    m_CaptionYes.Apply(null);
+                    m_CaptionNo.Apply(null);
                     break;
             }
 
